The hero card on an encounter panel can keep a hero that no longer belongs to it. After the contenders are unbound, the card's tooltip still carries the previous hero. Binding a contender without a hero over one that had a hero leaves the card bound to the old one. Unbinding or rebinding should always let go of the previous hero, so that no battle data outlives its encounter.

A hero is attached to this panel in three places: the `guiHero` field, the binding of `HeroCard`, and the `Class`, `Content` and `ClientData` of the card's tooltip. `BindContenders` sets all three when the last snapshot has a hero, but neither way of dropping a hero clears all of them. The no-hero branch resets the field and the tooltip without calling `HeroCard.Unbind`. `UnbindContenders` calls `HeroCard.Unbind` and resets the field, but never touches the tooltip.

Take a contender whose hero gives a `GuiHero` with the title "Scout". After `BindContenders`, the tooltip has `Class` "Unit", `Content` "Scout" and that `GuiHero` as `ClientData`. Today `UnbindContenders` leaves those three values in place, so the tooltip still references a `GuiHero` built from the finished battle's snapshots. With the new lines, `Class` and `Content` are empty strings and `ClientData` is null. In the second case, a heroless contender is bound directly after "Scout". Today the tooltip is cleared and the card is hidden, but the card is still bound to "Scout". With the new lines, the card is unbound before it is hidden.

Adding the missing statements to each path would fix both cases, but the release would still be written out twice, and that is how the two copies came to differ. I prefer one private method, `ReleaseHero`, that undoes all three attachments and is called from both `BindContenders` and `UnbindContenders`. In `BindContenders` I call it before the branch rather than inside the no-hero part, so replacing one hero with another also unbinds the first before the second is bound. The no-hero branch then only has to switch the visibility of the card and the label.

The consequence to weigh is that `HeroCard.Unbind` now runs on every bind, including the first, when the card holds nothing. `UnbindContenders` already calls it unconditionally, even when the bound contender had no hero, so the card probably tolerates this, but `HeroCard.Unbind` should be checked for it. I place the call after the snapshot lookups, so a contender with an empty snapshot list still throws before anything is released. The visibility of the card after `UnbindContenders` stays as it is, because the next bind sets it in either branch. The encounter notification panel binds, refreshes and unbinds an ally and an enemy panel through these public methods, and their signatures do not change.

A test should bind a contender with a hero, unbind it, and check that the tooltip's `ClientData` is null and its `Class` and `Content` are empty. A second test should bind a contender with a hero and then one without, with no unbind between them, and check that the card is unbound and hidden and that `NoHeroLabel` is visible. A third should bind two different heroes in a row and check that the card and the tooltip both refer to the second.

@@ -61,6 +61,9 @@
         // several units match, only the first is used.
         UnitSnapShot unitSnapShot = contenderSnapShot.UnitSnapShots.Find((UnitSnapShot snapshot) => snapshot.RankName == "UnitRankHero");
         UnitSnapShot growthSnapshot = contenderSnapShot2.UnitSnapShots.Find((UnitSnapShot snapshot) => snapshot.RankName == "UnitRankHero");
+        // The panel can be bound again without an unbind in between, so the hero of the previous
+        // contender is let go first, whether or not the new contender has one.
+        this.ReleaseHero();
         if (unitSnapShot != null)
         {
             if (unitSnapShot != null)
@@ -69,8 +72,8 @@
                 this.HeroCard.Bind(this.guiHero, null);
                 this.HeroCard.AgeTransform.Visible = true;
                 this.NoHeroLabel.Visible = false;
-                // The tooltip class, content and client data are set together here, and the else
-                // branch clears all three so no stale hero stays attached to the card.
+                // The tooltip class, content and client data are set together here, and
+                // ReleaseHero clears all three so no stale hero stays attached to the card.
                 this.HeroCard.AgeTransform.AgeTooltip.Class = "Unit";
                 this.HeroCard.AgeTransform.AgeTooltip.Content = this.guiHero.Title;
                 this.HeroCard.AgeTransform.AgeTooltip.ClientData = this.guiHero;
@@ -78,12 +81,8 @@
         }
         else
         {
-            this.guiHero = null;
             this.HeroCard.AgeTransform.Visible = false;
             this.NoHeroLabel.Visible = true;
-            this.HeroCard.AgeTransform.AgeTooltip.Class = string.Empty;
-            this.HeroCard.AgeTransform.AgeTooltip.Content = string.Empty;
-            this.HeroCard.AgeTransform.AgeTooltip.ClientData = null;
         }
         // Runs in both branches; all contenders are passed along with the hero snapshot, which may
         // be null.
@@ -93,8 +92,7 @@
     public void UnbindContenders()
     {
         this.BattleUnitsListPanel.Unbind();
-        this.HeroCard.Unbind();
-        this.guiHero = null;
+        this.ReleaseHero();
         this.Contenders = null;
     }
 
@@ -153,6 +151,19 @@
         base.OnUnload();
     }
 
+    /// <summary>
+    /// Undoes everything BindContenders attaches for a hero: the card binding, the guiHero field
+    /// and the card's tooltip. The visibility of the card and of the no-hero label is left alone.
+    /// </summary>
+    private void ReleaseHero()
+    {
+        this.HeroCard.Unbind();
+        this.guiHero = null;
+        this.HeroCard.AgeTransform.AgeTooltip.Class = string.Empty;
+        this.HeroCard.AgeTransform.AgeTooltip.Content = string.Empty;
+        this.HeroCard.AgeTransform.AgeTooltip.ClientData = null;
+    }
+
     private void RefreshEmpireIcon()
     {
         // Major empires get the large logo of their faction's affinity, and every other empire
